The two Facebook flags we keep in device data, whether to prompt for a login and whether the player has logged in before, each carry their own full copy of the storage rules. The copies already drift: a comment about prompting sits in the reader that has nothing to do with prompting, and each fallback is buried in a method body far from its key. Rework this so that the rules for storing and reading a flag exist once and each flag's key and fallback are stated together. Saved values, keys, fallbacks and existing methods must behave exactly as now.

The class persists two yes/no answers about Facebook. One, under the key "AttemptFacebookLogin", says whether to ask the player to log in; the other, under "HasFBLoggedIn", says whether a login has happened before. Four internal methods handle them, a setter and a getter for each. The setters write bool.ToString() and save at once. The getters check for local data, read the string, parse it and otherwise keep a default. All of that is sound, but every step is spelled out twice.

The duplication is not harmless. Both getters carry the same comment, "fail safe andn try to prompt". In ShouldPromptFacebookLogin it is true, because the default there is true. In HasLoggedIntoFacebook the default is false and nothing is being prompted, so the comment describes the wrong method. The stray second semicolon after string.Empty is also in both bodies. These are signs that one body was copied from the other, and any later correction to the reading rule has to be made twice as well.

The second weakness is where the fallback lives. The two storage keys are constants at the top of the class, while the value each key falls back to is the initial value of a local variable deep inside a getter. The fallbacks are deliberately opposite: a device with no valid answer should be asked to log in, and should count as never having logged in. That difference is the most important fact about these flags, and at the constants nothing mentions it.

The third point is placement. The four methods have real bodies, yet they follow straight on from abstract declarations such as GetUserData, in the same region, and the only #endregion after them is the one that closes that group. Someone looking for what a subclass must supply runs on into working storage code before the region ends. Since I am reworking these methods anyway, giving them a region of their own costs a few lines and makes the boundary honest.

I want a small private nested type, DeviceFlag, that is constructed with a key and a fallback and offers Store and Read. The class then declares two static readonly instances, FacebookPromptFlag and FacebookPreviousLoginFlag, in place of the two string constants. Each declaration says everything that distinguishes one flag from the other. The four methods stay as they are from the outside, and each body becomes a single call on the matching flag.

The obvious lighter alternative is a pair of static helpers that take the key, with the read helper also taking the fallback. That removes the repeated body, but it leaves the fallback at the call site, still separate from the key. A second reader of the same flag could then pass the opposite default without anything looking wrong. Tying both to one object closes that gap, and the extra cost is a constructor and two fields.

I also consider keeping the parsed values in memory, or skipping the save when the stored value already matches. I decide against both. Each setter today calls LgDeviceData.Save() every time, and other code may have written device data that this save happens to flush; whether any does would have to be checked. Reading afresh on every call likewise keeps the getters in step with whatever device data holds at that moment. So Store always writes and saves, and Read always asks.

Take the prompt flag with "False" stored. At present shouldPrompt starts as true, the read succeeds, bool.TryParse yields false, and the method returns false. With DeviceFlag, Read passes the local data check, reads "False", parses it and returns false. If the stored text is "yes", the parse fails: today the initial true survives, and in Read the last check returns the fallback, which is true for this flag.

The same text under the other key shows why the fallbacks matter. With "yes" stored for the previous-login flag, returnFlag stays at its initial false today, and Read returns that flag's fallback, also false. With "True" stored, both the present code and Read return true. A missing key, or no local data at all, gives true for the prompt and false for the previous login, before and after the rework.

The order of operations inside Read needs to match as well. The present getters call HasLocalData first, touch TryReadValue only when that succeeds, and parse only when the read succeeds. Read keeps this sequence with three early exits that return the fallback, so device data is never queried on a path where it is not queried now. I prefer the early exits to the nested conditions, since each exit names one reason for falling back.

Compatibility with existing installs rests on the two key strings and on the text format. Both keys move into the flag declarations character for character, and Store still writes the result of bool.ToString(), so "True" and "False" remain the only texts written. I put a remark beside the declarations that the keys name values already saved on devices, because a key that now looks like a constructor argument could otherwise invite a tidier name, and every saved answer would silently be lost.

Making the flags static is safe for initialisation. The constructor only stores its two arguments and does not touch LgDeviceData, so creating the flags when the class is first used has no side effect and does not require device data to be ready. Access still happens only when one of the four methods is called. The instances are immutable, so sharing them between manager instances introduces no state that was not already shared through device data.

Nothing outside the class should notice. DeviceFlag is private, as the constants were, so the implementation that derives from this class gains no new member to supply and loses none it could have used. The method names, parameters and internal visibility stay, including the parameter name bAttempt, which fits SetHasLoggedIntoFacebook poorly but could be used as a named argument somewhere. Callers that go through Bbh.Server for Cash, Jugs or SpendJugs have no contact with any of this. The file's opening comment also describes the flags, so it should mention the shared type.

A test should pin the table of outcomes for each flag: no local data, key absent, "True", "False" and an unparsable text such as "yes", expecting true, true, true, false, true for the prompt and false, false, true, false, false for the previous login. It should also check that each setter writes under its original key and saves once per call, and that storing one flag leaves the other alone. The last case matters because a mixed-up pairing is the one mistake this shape could still hide.

@@ -4,7 +4,9 @@
  * none is registered yet. The base keeps login, authentication and currency fields that subclasses
  * fill in and public methods read back. It declares abstract operations for saves, currency,
  * notifications, leaderboards, purchase verification and user data. It also persists two Facebook
- * flags in device data, each with its own fallback when nothing valid is stored.
+ * flags in device data. Each is a DeviceFlag, which keeps the storage key together with the
+ * fallback used when nothing valid is stored, and which holds the only code that reads or writes
+ * a flag.
  */
 using BelviMex.CoreClasses;
 using BelviMex;
@@ -15,8 +17,19 @@
 {
 	public abstract class IBbhNodeServerManager : LgCoreManagerFsm
 	{
-		private const string FB_PROMPT_COOKIE = "AttemptFacebookLogin";
-		private const string FB_PREV_COOKIE = "HasFBLoggedIn";
+		// The keys below name values already saved on players' devices, so they must not change.
+		
+		/// <summary>
+		/// Whether the player should be asked to log in with Facebook. Falls back to true, so a
+		/// device with nothing valid stored is asked.
+		/// </summary>
+		private static readonly DeviceFlag FacebookPromptFlag = new DeviceFlag("AttemptFacebookLogin", true);
+		
+		/// <summary>
+		/// Whether the player has logged in with Facebook before. Falls back to false, so a device
+		/// with nothing valid stored counts as never logged in.
+		/// </summary>
+		private static readonly DeviceFlag FacebookPreviousLoginFlag = new DeviceFlag("HasFBLoggedIn", false);
 		
 		/// <summary>
 		/// Every member has an explicit value, so reordering members does not change the numbers;
@@ -44,6 +57,63 @@
 		}
 		
 		/// <summary>
+		/// A yes/no answer kept in device data. The key and the fallback are fixed together when the
+		/// flag is declared, so every read of a flag falls back to the same value.
+		/// </summary>
+		private sealed class DeviceFlag
+		{
+			private readonly string _Key;
+			private readonly bool _bFallback;
+			
+			public DeviceFlag(string key, bool bFallback)
+			{
+				// Device data is not touched here, so flags can be created before it is ready.
+				_Key = key;
+				_bFallback = bFallback;
+			}
+			
+			/// <summary>
+			/// Writes the value and saves device data at once.
+			/// </summary>
+			public void Store(bool bValue)
+			{
+				// bool.ToString stores "True" or "False", which bool.TryParse in Read reads back.
+				LgDeviceData.WriteValue(_Key, bValue.ToString());
+				LgDeviceData.Save();
+			}
+			
+			/// <summary>
+			/// Reads the stored value.
+			/// </summary>
+			/// <returns>
+			/// The stored value, or the fallback when there is no local data, the key is missing or
+			/// the stored text does not parse.
+			/// </returns>
+			public bool Read()
+			{
+				if(!LgDeviceData.HasLocalData())
+				{
+					return _bFallback;
+				}
+				
+				string stored = string.Empty;
+				if(!LgDeviceData.TryReadValue(_Key, out stored))
+				{
+					return _bFallback;
+				}
+				
+				// A stored text such as "yes" is not a bool and counts as nothing stored.
+				bool bStored;
+				if(!bool.TryParse(stored, out bStored))
+				{
+					return _bFallback;
+				}
+				
+				return bStored;
+			}
+		}
+		
+		/// <summary>
 		/// Set true only by SetOkToLogin; nothing in this class resets it.
 		/// </summary>
 		protected bool _bClearedToLogin;
@@ -190,64 +260,27 @@
 		public abstract void MigrateFBUserToPF(int fsmCallback);
 		public abstract void GetUserData(int fsmCallback, string id);
 		
+		#endregion
+		
+		#region Facebook Flags
 		internal void SetShouldPromptFacebookLogin(bool bAttempt)
 		{
-			// bool.ToString stores "True" or "False", which bool.TryParse in
-			// ShouldPromptFacebookLogin reads back; Save persists the value at once.
-			LgDeviceData.WriteValue(FB_PROMPT_COOKIE, bAttempt.ToString());
-			LgDeviceData.Save();
+			FacebookPromptFlag.Store(bAttempt);
 		}
 		
 		internal bool ShouldPromptFacebookLogin()
 		{
-			// The default is true, so the method prompts when there is no local data, the key is
-			// missing or the value fails to parse.
-			bool shouldPrompt = true;
-			
-			if(LgDeviceData.HasLocalData())
-			{
-				// fail safe andn try to prompt
-				string promptFB = string.Empty; ;
-				bool bPrompt;
-				
-				// Both conditions must hold: a stored value such as "yes" fails TryParse and
-				// leaves shouldPrompt at true.
-				if(LgDeviceData.TryReadValue(FB_PROMPT_COOKIE, out promptFB) &&
-					bool.TryParse(promptFB, out bPrompt))
-				{
-					shouldPrompt = bPrompt;
-				}
-			}
-			
-			return shouldPrompt;
+			return FacebookPromptFlag.Read();
 		}
 		
 		internal void SetHasLoggedIntoFacebook(bool bAttempt)
 		{
-			LgDeviceData.WriteValue(FB_PREV_COOKIE, bAttempt.ToString());
-			LgDeviceData.Save();
+			FacebookPreviousLoginFlag.Store(bAttempt);
 		}
 		
 		internal bool HasLoggedIntoFacebook()
 		{
-			// The default here is false, so no stored flag or an unparsable one reads as never
-			// logged in.
-			bool returnFlag = false;
-			
-			if(LgDeviceData.HasLocalData())
-			{
-				// fail safe andn try to prompt
-				string hasLoggedIn = string.Empty; ;
-				bool bLogged;
-				
-				if(LgDeviceData.TryReadValue(FB_PREV_COOKIE, out hasLoggedIn) &&
-					bool.TryParse(hasLoggedIn, out bLogged))
-				{
-					returnFlag = bLogged;
-				}
-			}
-			
-			return returnFlag;
+			return FacebookPreviousLoginFlag.Read();
 		}
 		
 		#endregion
